The bar code price list test promises prices cheapest first, ten a page, but only looks at the top price and one row of the second page. A shuffled or short first page would pass. Have it check the whole first page's order and length, before and after loading more.

The test pins row [0] to 126.00, says that [10] is absent, pulls up, and pins row [10] to 168.00. Nothing looks at the prices between those two rows. The absence of [10] is only an upper bound as well, so the first screen could hold fewer than ten prices and that check would still hold. The order and the page size are the point of this list, and the test barely touches either.

I want the test to read every price on the screen, so I add a small Prices helper next to Scan that collects the tv_price values in row order. Pinning all ten rows by text, in the style of the existing pattern, would tie the test to the shop's sample data and say less clearly what matters. The values have to be compared as numbers: as text, 99.00 sorts after 126.00. Parsing with the invariant culture keeps the decimal point independent of the machine.

Suppose the first page began 126.00, 139.00, 132.00. The present checks accept it, since 126.00 is still on top. With the new lines the sorted copy begins 126.00, 132.00, 139.00, differs from what was read, and the test fails. Equal neighbouring prices pass, because sorting leaves the same sequence. A first page of nine prices gets past the [10] check today and fails the count of ten.

After the pull I compare the first ten prices with those read before it, so a second page that replaced or reordered the first is caught. I do not demand ascending order across both pages: row [10] is labelled as a reference price, and it probably follows a rule of its own. The helper assumes that tv_price appears only in the rows and is written as plain digits with a point; if either is wrong, the count should most likely show it. The existing checks all stay.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Com.Baidu.Location;
 using Xunit;
@@ -29,6 +31,15 @@
             device.StartApp();
             device.Run("click id_1_3");
             return device.Run("scan " + text);
+        }
+
+        /// <summary>The prices a price list screen shows, in the order of its rows.</summary>
+        static List<decimal> Prices(string screen)
+        {
+            var prices = new List<decimal>();
+            foreach (Match price in Regex.Matches(screen, "TextView#tv_price \"￥([0-9.]+)\""))
+                prices.Add(decimal.Parse(price.Groups[1].Value, CultureInfo.InvariantCulture));
+            return prices;
         }
 
         [Fact]
@@ -46,12 +57,19 @@
             // The regex matches row [0], skips the next line, then expects the company and price:
             // the cheapest price, 126.00, comes first.
             Assert.Matches("\\[0\\]\n.*\n *TextView#tv_company \"酒仙网\"\n *TextView#tv_price \"￥126.00\"", screen);
-            // A page holds ten prices, rows [0] to [9].
+            // A page holds ten prices, rows [0] to [9], none cheaper than the one above it.
             Assert.DoesNotContain("[10]", screen);
+            var first = Prices(screen);
+            Assert.Equal(10, first.Count);
+            var sorted = new List<decimal>(first);
+            sorted.Sort();
+            Assert.Equal(sorted, first);
             // Pulling up loads the second page, whose first row [10] is the reference price
             // 168.00.
             screen = device.Run("pull pullToRefresh up");
             Assert.Matches("\\[10\\]\n.*\n *TextView#tv_company \"参考价\"\n *TextView#tv_price \"￥168.00\"", screen);
+            // The first page stays above it, unchanged.
+            Assert.Equal(first, Prices(screen).GetRange(0, 10));
             // Back from the price list returns to the scanner, and layout_scan_back returns to the
             // dashboard.
             Assert.StartsWith("alsavex.zzScanActivity", device.Run("back"));
